Belrator_RegisterUser can be queried through LINQ to SQL but not saved: the DataContext refuses every insert, update or delete because the mapping gives it no primary key, although the header comment says submitted changes reach the table. Make rows fully writable, with Num as their identity and filled in after an insert. Text too long for its column should be refused before anything is sent, with an error naming every offending column. It is accepted that one DataContext then returns the same object for the same Num and saves changes made to loaded objects.

The header comment promises that changes reach the table when a DataContext submits them. The mapping does not keep that promise. Num is declared as an identity column with IsDbGenerated=true, but nothing tells LINQ to SQL that it is the primary key. A type without a key is not an entity to the library, only a shape for reading results, and its table is read-only.

The effect is easy to trace. Take a new object with Guid set to "a1" and Num still at 0. Calling InsertOnSubmit on its table throws an InvalidOperationException saying that create, update and delete operations are impossible without a primary key. A loaded row fares worse in a quieter way: if its UserName is changed and SubmitChanges is called, nothing is written and nothing is reported, because the context never started tracking the object.

Num is the natural key. It is the only column the database assigns, it is declared NOT NULL, and as an identity it is meant to number the rows. Guid is the other candidate by name, but the header says every column besides Num is a string, and the constructor leaves all of them null, so Guid guarantees neither presence nor uniqueness. I therefore add IsPrimaryKey=true to Num and leave its setter alone, so existing code that assigns it still compiles.

That flag cannot simply be appended to the attribute, though. LINQ to SQL accepts only the default or AutoSync.OnInsert on a member that is both generated and primary key. With the present AutoSync.Always it rejects the mapping with an incorrect autosync error as soon as the model for the type is built, which would break even plain reads. So AutoSync has to become OnInsert at the same time. Nothing is lost by that, since an identity value does not change during an update and there is nothing to reload.

With both settings in place, the object with Guid "a1" goes through. The insert omits Num, the database assigns, say, 42, and the context writes 42 into the private field. A Num set by hand before the insert is not sent and is overwritten afterwards. Changing Num on an object the context already tracks makes SubmitChanges fail, because a member that defines identity may not change. Both rules belong in the comment on Num, because the setter itself looks harmless.

A key also changes how reads behave, and I want that written down rather than discovered. A tracking DataContext keeps one object per key. Today two queries for the row with Num 42 give two separate objects, each with the values just read. Afterwards the second query returns the first object, including any unsaved changes on it and without picking up newer database values. Code that needs fresh values can use a new context, call Refresh, or switch off ObjectTrackingEnabled.

The other side of tracking is that assignments to loaded objects now count. If some caller changes a property merely for display and later submits the same context for another reason, that change is written too. LinqDBDataContext exposes these rows as a Table, and that declaration compiles unchanged, but the places that load rows and then submit still have to be checked for such assignments. This is the real cost of the feature, and it cannot be separated from being able to update.

Once rows can be written, text length starts to matter. UpID is VarChar(100), and its setter, like the others, only stores the value. A string of 101 characters would travel to the server and probably come back as a truncation error that may not say which column is at fault. With thirteen text columns, that makes for poor guidance, so I want the class to check its own values first.

LINQ to SQL has a hook for exactly this. It looks for an instance method called OnValidate that takes a ChangeAction, private ones included, and calls it during SubmitChanges before any command is sent. Checking in the setters instead would make assignments throw that succeed today, even on objects nobody intends to save. The hook affects only the act of saving, which has never worked for this type, so no existing assignment or query starts to fail. For a delete the method returns at once, since the text no longer matters.

The check gathers all the oversized columns before it throws. With a UserName of 512 characters against a width of 500 and an UpID of 120 against 100, the message lists UserName (512 characters, limit 500) and UpID (120 characters, limit 100) together, so the caller can correct both in one pass. It reports lengths and never the text itself, because these columns hold user details that have no business in an error dialog or a log. A null passes, as does a value exactly as long as its width.

The widths become private constants next to the fields. That repeats numbers that also stand in the DbType strings, and the comment above them says the two must agree. I considered reading the attributes by reflection and parsing the number out of each DbType, which would avoid the repetition. It would also bring a small parser and a cache for thirteen numbers that change only when the table does, and a wrong parse would be harder to notice than a wrong constant.

One limit is worth stating on the VarChar columns. Their width counts bytes, while string.Length counts characters. Under a multi-byte collation, 100 characters in UpID can need more than 100 bytes, so such a value passes OnValidate and may still be refused by the server. Doing better would require knowing the code page of the database, which this class has no way to learn. I leave that case to the server and say so in the comment on Virtual, which already separates these columns from the NVarChar ones.

Deleted also deserves a word, because its name now sits beside a working DeleteOnSubmit. Setting the property writes text into a column and keeps the row, whereas DeleteOnSubmit removes the row for good. The rest of the program probably relies on the column as a marker, so a caller should choose between the two knowingly. I note the difference in its comment and change nothing in how it is mapped. I also keep the default concurrency check, which makes an update fail with a conflict when another writer has altered the row in the meantime.

Tests should pin the mapping first: building the model must succeed, and Num must be reported as the primary key. Against a scratch database, an insert should fill in Num, a changed UserName should survive into a new context, and a delete should remove the row. For the lengths, UpID at 100 characters should save and at 101 should throw with the column named, two oversized values should appear in one message, and deleting an object with an oversized value should still succeed. It also remains to be confirmed that Num holds no duplicates in existing data, because rows sharing a key would collapse into one object.

@@ -2,9 +2,15 @@
  * Maps rows of dbo.Belrator_RegisterUser to objects for LINQ to SQL, which moves each column
  * through the private field named in its Storage setting. Every column except the
  * database-assigned Num is a string, including IsStop, Deleted and logindate. Any conversion to
- * numbers, booleans or dates therefore happens outside this class. Setters only store values, and
- * changes reach the table when a DataContext submits them.
+ * numbers, booleans or dates therefore happens outside this class. Setters only store values.
+ *
+ * Num is mapped as the primary key, which lets a DataContext insert, update and delete rows
+ * through SubmitChanges. It also means that a tracking DataContext keeps one object per Num: a
+ * second query that returns the same row gives back the object already loaded, with the values
+ * that object holds. OnValidate refuses to save a row whose text is longer than its columns allow.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Runtime.CompilerServices;
@@ -18,6 +24,22 @@
 	[Table(Name="dbo.Belrator_RegisterUser")]
 	public class Belrator_RegisterUser
 	{
+		// Widths of the string columns, checked by OnValidate. Each one must equal the number in the
+		// DbType of the property it is named after.
+		private const int GuidWidth = 100;
+		private const int LoginidWidth = 500;
+		private const int UserNameWidth = 500;
+		private const int UsePeopleWidth = 500;
+		private const int ImieWidth = 1000;
+		private const int PhoneTypeWidth = 1000;
+		private const int UniqueNumWidth = 1000;
+		private const int PhoneTelWidth = 1000;
+		private const int IsStopWidth = 3000;
+		private const int VirtualWidth = 1000;
+		private const int UpIDWidth = 100;
+		private const int DeletedWidth = 100;
+		private const int logindateWidth = 400;
+
 		private int _Num;
 
 		private string _Guid;
@@ -47,10 +69,14 @@
 		private string _logindate;
 
 		/// <summary>
-		/// Num is generated by the identity column and reloaded after every insert or update under
-		/// AutoSync.Always.
-		/// </summary>
-		[Column(Storage="_Num", AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true)]
+		/// Num is the primary key. The identity column generates it, and it is read back once, after
+		/// the insert; LINQ to SQL allows no other AutoSync setting for a generated key.
+		/// </summary>
+		/// <remarks>
+		/// A value set before the insert is not sent and is overwritten afterwards. Changing Num on an
+		/// object that a DataContext already tracks makes SubmitChanges fail.
+		/// </remarks>
+		[Column(Storage="_Num", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int Num
 		{
 			get
@@ -186,7 +212,8 @@
 
 		/// <summary>
 		/// Virtual, UpID, Deleted and logindate are VarChar and hold non-Unicode text, while the
-		/// columns above them are NVarChar.
+		/// columns above them are NVarChar. Their widths count bytes, so under a multi-byte collation
+		/// the server can still refuse text that passes the character count in OnValidate.
 		/// </summary>
 		[Column(Storage="_Virtual", DbType="VarChar(1000)")]
 		public string Virtual
@@ -216,7 +243,8 @@
 
 		/// <summary>
 		/// Deleted is text here, unlike the int? Deleted of Belrator_PtypeGroup, so queries compare
-		/// it with strings rather than numbers.
+		/// it with strings rather than numbers. Setting it only updates the row, while DeleteOnSubmit
+		/// removes the row itself.
 		/// </summary>
 		[Column(Storage="_Deleted", DbType="VarChar(100)")]
 		public string Deleted
@@ -251,5 +279,48 @@
 		public Belrator_RegisterUser()
 		{
 		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it during SubmitChanges,
+		/// before any command is sent. It throws InvalidOperationException when a string is longer
+		/// than its column, naming all such columns at once. Deletes are not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+			List<string> tooLong = new List<string>();
+			CheckWidth(tooLong, "Guid", this._Guid, GuidWidth);
+			CheckWidth(tooLong, "Loginid", this._Loginid, LoginidWidth);
+			CheckWidth(tooLong, "UserName", this._UserName, UserNameWidth);
+			CheckWidth(tooLong, "UsePeople", this._UsePeople, UsePeopleWidth);
+			CheckWidth(tooLong, "Imie", this._Imie, ImieWidth);
+			CheckWidth(tooLong, "PhoneType", this._PhoneType, PhoneTypeWidth);
+			CheckWidth(tooLong, "UniqueNum", this._UniqueNum, UniqueNumWidth);
+			CheckWidth(tooLong, "PhoneTel", this._PhoneTel, PhoneTelWidth);
+			CheckWidth(tooLong, "IsStop", this._IsStop, IsStopWidth);
+			CheckWidth(tooLong, "Virtual", this._Virtual, VirtualWidth);
+			CheckWidth(tooLong, "UpID", this._UpID, UpIDWidth);
+			CheckWidth(tooLong, "Deleted", this._Deleted, DeletedWidth);
+			CheckWidth(tooLong, "logindate", this._logindate, logindateWidth);
+			if (tooLong.Count > 0)
+			{
+				throw new InvalidOperationException("Belrator_RegisterUser cannot be saved, these columns are too long: " + string.Join(", ", tooLong.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Adds the column to the list when its value has more characters than the width. The entry
+		/// gives the lengths only, so that user details stay out of the error message.
+		/// </summary>
+		private static void CheckWidth(List<string> tooLong, string column, string value, int width)
+		{
+			if (value != null && value.Length > width)
+			{
+				tooLong.Add(column + " (" + value.Length + " characters, limit " + width + ")");
+			}
+		}
 	}
 }
